When the create-role request fails because of a connection error, the reconnect tip is requested but the loading screen is never taken down, unlike after a server error code. Bring the loading screen down in both failure cases so the player can use the create screen again.

A role creation can fail in two ways here, and only one of them cleans up. When the server answers with an error code, the coroutine posts php_Error_code_handle and then system_show_loading with State set to Hide, and the comment there says why: the player should be able to change the name and retry. When the request itself fails, so that _www.error is not null, the branch posts reconnect_server_show_tip with null and does nothing more. Nothing in that branch asks for the loading screen to go away, although it is just as much in the way as after a server error.

I want both failure paths to end with the same Hide request. Copying the three statements into the connection-error branch would work, but the two copies could drift apart again, which is the very problem at hand. A small hide_loading method on this class, called from both branches, keeps the payload in one place. Moving the hide to a common point after the branches is not right either, because a successful creation should not start hiding the screen from here.

Take a request that ends with _www.error set to "timeout". At present the only notification from that branch is reconnect_server_show_tip; afterwards it is that one followed by system_show_loading with State "Hide". Take a reply whose code is 5: php_Error_code_handle goes out with code 5 and isReconnect false, then the Hide request, both today and afterwards. I keep the order the server-error path already uses, error first and hide second.

The observer of reconnect_server_show_tip may already do something about the loading screen, which still has to be checked; a second Hide is probably harmless. A test should pin down the notifications and their order for a connection error and for a nonzero code, and that a successful creation posts no Hide.

@@ -101,6 +101,9 @@
 		// open the reconnect window.
 		if (_www.error != null) {
 			NotificationCenter.DefaultCenter().PostNotification(this, "reconnect_server_show_tip", null);
+			// No reply will arrive for this request, so the loading screen must not stay up behind
+			// the reconnect window.
+			hide_loading();
 		}
 		else {
 			string _result_text = _www.text;
@@ -132,13 +135,18 @@
 				Reflect.setField(_php_Error_data, "code", _info);
 				Reflect.setField(_php_Error_data, "isReconnect", false);
 				NotificationCenter.DefaultCenter().PostNotification(this, "php_Error_code_handle", _php_Error_data);
-				DynamicObject _data1 = new DynamicObject();
-				Reflect.setField(_data1, "State", "Hide");
 				// After a server error the loading screen is hidden again, so the player can edit
 				// the name and retry.
-				NotificationCenter.DefaultCenter().PostNotification(this, "system_show_loading", _data1);
+				hide_loading();
 			}
 		}
+	}
+
+	// Asks for the loading screen to be taken down; both failure paths of create_role end here.
+	public virtual void hide_loading() {
+		DynamicObject _data1 = new DynamicObject();
+		Reflect.setField(_data1, "State", "Hide");
+		NotificationCenter.DefaultCenter().PostNotification(this, "system_show_loading", _data1);
 	}
 
 	public virtual void Main() {
